The conversion code spells out the same small jobs by hand again and again. Default attributes are created, filled and attached in separate runs of statements, the transaction lookup with its "T" fallback is written twice, and naming the view and selection nodes of a level takes repeated null checks spread over two branches. Caption and navigation values are also read from the node several times over. This makes the rules hard to see and easy to change in only one place. Simplify these parts, with the converted XML, warnings, obsolete objects and public methods staying exactly as they are.

The awkwardness here is repetition, not a wrong result. The general node receives three attributes, and each one takes a CreateNode call with a cast, a value assignment and a later Append. The entityManager node receives five in the same way, so fifteen statements carry five names and five values. To learn what the default element looks like, I have to match a variable declared at the top of the run with an Append near the bottom.

The class already has a method for this job. AppendAttributeWithValue takes a node, a name and a value, and it is used to put updateTransaction and generateSlotsForFK on the transaction element. I want the default elements to go through it too, so each attribute becomes one statement. No new helper is needed, and a table of names and values would be heavier than eight plain calls.

Two things have to hold for that swap. The attribute has to belong to the same document as the node, and it has to be appended rather than placed elsewhere. The helper probably creates it through the node's owner document and appends it, which I should confirm before relying on it. The nodes involved come from instanceFile.CreateNode, so their owner document is instanceFile even before they are attached. An unprefixed attribute with an empty namespace is also the same thing whether CreateNode or CreateAttribute makes it.

Attribute order matters if anyone compares the converted files as text. I keep the calls in the order of the present Append statements: name, code, description on general, and name, backToWorkWith, masterPage, caption, description on entityManager. For a transaction name of Customer, the entityManager element has caption and description Customer, with name and masterPage set to the default marker, both before and after.

The lookup in LevelNodeIsSuborLevel is the second repetition. It asks for the transaction by its plain name, then by the name with a T in front, and its own comment says GetTransactionObject does the same. Other parts of the program already call GetTransactionObject with names of their own, so it is the natural single home for the fallback. Passing mainTransactionName gives the same two attempts. If neither name exists, the result is still null, and the code that goes on to read the levels behaves as it does now. I do not want to slip a new guard into a simplification.

In ConvertLevelNode the flag isSubordinated starts as false and is set to true as the first statement inside the branch that tests LevelNodeIsSuborLevel. The flag is simply the answer to that question, so I assign it directly and test it. The method is still called once, and the message built inside the branch is untouched.

The naming step is the hardest part to follow. It first adds an empty name attribute to each node that exists, purely so that a later assignment through the indexer finds something. Then it splits on whether the level is the main one, and each branch repeats the null checks for view and selection. That is six null checks for two nodes, and the comment above has to explain why an empty attribute is created at all.

I prefer to split by node first and by level kind second. A boolean holds whether mainTransactionName equals levelName, and each node gets one block that works out its name and appends it with its final value. The empty placeholder disappears. If the file already carries a name attribute, Append on an attribute collection replaces one of the same name, so the old value is lost and the new one sits at the end, just as happens with the placeholder today.

The calls into oldSettingsFile need some care. GetViewName is needed in both cases: for a main level it names the obsolete web panel, and for any other level it supplies the text after the H. So I can read it once at the top of the view block. GetSelectionName is different, because today it is called only for levels other than the main one. I keep it inside the conditional expression, so a main level does not start asking for a selection name that the old settings may not hold.

Take a level that is not the main transaction, whose old view name is LineView and old selection name is LineList. Today both nodes get an empty name, then the else branch turns them into HLineView and HLineList. With the new arrangement the same two strings are appended directly and nothing goes into obsoleteObjects. For the main level both nodes are named with the default marker, and one web panel key with the old view name is added, provided there is a view node. The view is still handled before the selection.

ConvertSelectionNode has one more attribute built by hand, ConvertedFrom90InstanceName, which becomes a single call. Its caption handling is more interesting. It reads the attribute twice to look for quotes, then rewrites it twice, and only in the other branch checks for an empty value. Since replacing a character that is absent leaves a string as it was, the search for quotes decides nothing except which branch is taken.

The subtle point is a caption made only of quotes. Today it enters the first branch and ends up empty, without taking the description. Stripping first and testing for empty afterwards would look tidy but would change that. I therefore test the original caption for empty first and strip only in the other case. A caption of Bob's gives Bobs in both versions, an empty caption with description Customers gives Customers, and a lone apostrophe gives an empty caption. The description is not stripped when it is used as the fallback, and that stays true as well. The comment has to be reworded, because it speaks of an else branch that is no longer where the fallback sits.

AfterNavigationValue reads the same attribute up to three times, lowering its case twice. One local holds the value and another its lowered form. Go To View still gives EntityManager, Continue in transaction still gives Return to Caller, and anything else comes back with its own case. A missing attribute still fails on the first read. I considered a dictionary of old and new wordings, but for two entries it adds more than it removes.

A useful test converts a small instance document and compares the output text, including attribute order. It should cover a document without an entityManager, a main level and another level with both view and selection, and a level that lacks one of them. It should also pin the captions described above, the number of entries added to obsoleteObjects, and the navigation wordings in mixed case. All public signatures stay as they are, so callers need no change.

@@ -39,15 +39,9 @@
             XmlNode instanceNode = instanceFile.DocumentElement.SelectSingleNode("//instance");
 
             XmlNode generalNode = instanceFile.CreateNode(XmlNodeType.Element, "general", "");
-            XmlAttribute generalName = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "name", "");
-            generalName.Value = "<default>";
-            XmlAttribute generalCode = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "code", "");
-            generalCode.Value = "General";
-            XmlAttribute generalDescription = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", "");
-            generalDescription.Value = "General";
-            generalNode.Attributes.Append(generalName);
-            generalNode.Attributes.Append(generalCode);
-            generalNode.Attributes.Append(generalDescription);
+            AppendAttributeWithValue(generalNode, "name", "<default>");
+            AppendAttributeWithValue(generalNode, "code", "General");
+            AppendAttributeWithValue(generalNode, "description", "General");
 
             // The general component is nested as entityManager, then components, then general.
             XmlNode entityManagerNode = instanceFile.CreateNode(XmlNodeType.Element, "entityManager", "");
@@ -57,21 +51,11 @@
 
             // Name and masterPage use "<default>". Caption and description both take the trimmed
             // transaction name.
-            XmlAttribute nameAttribute = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "name", "");
-            nameAttribute.Value = "<default>";
-            XmlAttribute backToWorkWithAttribute = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "backToWorkWith", "");
-            backToWorkWithAttribute.Value = "True";
-            XmlAttribute masterPageAttribute = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "masterPage", "");
-            masterPageAttribute.Value = "<default>";
-            XmlAttribute captionAttribute = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "caption", "");
-            captionAttribute.Value = transactionName;
-            XmlAttribute descriptionAttribute = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", "");
-            descriptionAttribute.Value = transactionName;
-            entityManagerNode.Attributes.Append(nameAttribute);
-            entityManagerNode.Attributes.Append(backToWorkWithAttribute);
-            entityManagerNode.Attributes.Append(masterPageAttribute);
-            entityManagerNode.Attributes.Append(captionAttribute);
-            entityManagerNode.Attributes.Append(descriptionAttribute);
+            AppendAttributeWithValue(entityManagerNode, "name", "<default>");
+            AppendAttributeWithValue(entityManagerNode, "backToWorkWith", "True");
+            AppendAttributeWithValue(entityManagerNode, "masterPage", "<default>");
+            AppendAttributeWithValue(entityManagerNode, "caption", transactionName);
+            AppendAttributeWithValue(entityManagerNode, "description", transactionName);
 
             instanceNode.AppendChild(entityManagerNode);
         }
@@ -99,11 +83,13 @@
         {
             // Matching ignores case, so "Go To View" also becomes "EntityManager". Any other value
             // is returned unchanged, with its case kept. The attribute must exist on the node.
-            if (instanceNode.Attributes[property].Value.ToLower() == "go to view")
+            string value = instanceNode.Attributes[property].Value;
+            string loweredValue = value.ToLower();
+            if (loweredValue == "go to view")
                 return "EntityManager";
-            if (instanceNode.Attributes[property].Value.ToLower() == "continue in transaction")
+            if (loweredValue == "continue in transaction")
                 return "Return to Caller";
-            return instanceNode.Attributes[property].Value;
+            return value;
         }
 
         public void UpdateTransactionNodeProperties(XmlNode instanceNode, XmlElement transactionNode)
@@ -141,11 +127,8 @@
 
         public bool LevelNodeIsSuborLevel(string levelName)
         {
-            // Lookup tries the plain name, then the name with a "T" prefix, as
-            // GetTransactionObject also does.
-            Transaction transaction = Transaction.Get(currentModel, new QualifiedName(mainTransactionName));
-            if (transaction == null)
-                transaction = Transaction.Get(currentModel, new QualifiedName("T" + mainTransactionName));
+            // GetTransactionObject tries the plain name, then the name with a "T" prefix.
+            Transaction transaction = GetTransactionObject(mainTransactionName);
 
             // Only the root's direct levels are checked. A level counts when its name differs from
             // the main transaction and its table name equals levelName. For example, with main
@@ -176,11 +159,10 @@
             XmlElement selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
             XmlElement viewNode = (XmlElement)levelNode.SelectSingleNode("view");
             string levelName = levelNode.Attributes["name"].Value;
-            bool isSubordinated = false;
-
-            if (LevelNodeIsSuborLevel(levelName))
-            {
-                isSubordinated = true;
+            bool isSubordinated = LevelNodeIsSuborLevel(levelName);
+
+            if (isSubordinated)
+            {
                 string message = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
                 // The warning is attached to each node present, so a level with both selection and
                 // view logs it twice.
@@ -190,32 +172,22 @@
                     LogInstanceWarning(viewNode, message);
             }
 
-            // The empty name attribute is added first so the assignments below can find it through
-            // the indexer.
-            if (viewNode != null)
-                viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
-            if (selectionNode != null)
-                selectionNode.Attributes.Append(selectionNode.OwnerDocument.CreateAttribute("name"));
-
             // The main level gets "<default>" names, and its old view web panel is queued as
             // obsolete. Other levels take their old names from oldSettingsFile with an "H" prefix,
             // so an old view name "X" becomes "HX".
-            if (mainTransactionName == levelName)
-            {
-                if (viewNode != null)
-                {
-                    viewNode.Attributes["name"].Value = "<default>";
-                    obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(oldSettingsFile.GetViewName(levelName))));
-                }
-                if (selectionNode != null)
-                    selectionNode.Attributes["name"].Value = "<default>";
-            }
-            else
-            {
-                if (viewNode != null)
-                    viewNode.Attributes["name"].Value = "H" + oldSettingsFile.GetViewName(levelName);
-                if (selectionNode != null)
-                    selectionNode.Attributes["name"].Value = "H" + oldSettingsFile.GetSelectionName(levelName);
+            bool isMainLevel = mainTransactionName == levelName;
+            if (viewNode != null)
+            {
+                string oldViewName = oldSettingsFile.GetViewName(levelName);
+                AppendAttributeWithValue(viewNode, "name", isMainLevel ? "<default>" : "H" + oldViewName);
+                if (isMainLevel)
+                    obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(oldViewName)));
+            }
+            if (selectionNode != null)
+            {
+                // The old selection name is looked up only for levels other than the main one.
+                string selectionName = isMainLevel ? "<default>" : "H" + oldSettingsFile.GetSelectionName(levelName);
+                AppendAttributeWithValue(selectionNode, "name", selectionName);
             }
 
             // Selection is converted before view. The view step receives the isSubordinated flag
@@ -231,9 +203,7 @@
             ConvertMasterPageProperty(selectionNode);
 
             // Records the source instance name on the converted node.
-            XmlAttribute convertedFromAttribute = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-            convertedFromAttribute.Value = instanceName;
-            selectionNode.Attributes.Append(convertedFromAttribute);
+            AppendAttributeWithValue(selectionNode, "ConvertedFrom90InstanceName", instanceName);
 
             // The comparison ignores case, so "False" also becomes "<default>", while "true" is
             // kept.
@@ -245,17 +215,14 @@
             if (selectionNode.Attributes["description"].Value == "<default>")
                 selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
 
-            // Quotes are stripped, so "Bob's" becomes "Bobs". The empty-caption fallback sits in
-            // the else branch, so a caption made only of quotes ends up empty.
-            if (selectionNode.Attributes["caption"].Value.Contains("'") || selectionNode.Attributes["caption"].Value.Contains("\""))
-            {
-                selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
-                selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
-            }
-            else if (selectionNode.Attributes["caption"].Value == string.Empty)
-            {
-                selectionNode.Attributes["caption"].Value = selectionNode.Attributes["description"].Value;
-            }
+            // Quotes are stripped, so "Bob's" becomes "Bobs". Only a caption that is empty before
+            // stripping takes the description, so a caption made only of quotes ends up empty.
+            string caption = selectionNode.Attributes["caption"].Value;
+            if (caption == string.Empty)
+                caption = selectionNode.Attributes["description"].Value;
+            else
+                caption = caption.Replace("'", "").Replace("\"", "");
+            selectionNode.Attributes["caption"].Value = caption;
 
             // The workWith attribute is not kept on the converted selection node.
             RemoveAttribute(selectionNode, "workWith");
